The batching window in batch4 and batch4x4 is fixed at 10 ms. To see how the wait trades latency against batch size, a different window currently means rebuilding the sender. An optional third command-line argument should set the window in whole milliseconds, from 0 to 1000. Leaving it out must keep today's 10 ms behaviour, and any invalid value should get the usual usage error.

Today the window is a literal. TakeBatch sets its deadline to the first item's AdmittedNs plus 10_000_000 and keeps adding items until the batch is full or that deadline passes. Main accepts exactly two arguments. Anything else, including a third argument, prints the usage line and returns 2. The window therefore cannot be tuned, although it is the main knob behind the batch modes' latency figures. The deadline also counts from admission, which is taken before the import. Part of the window is therefore already gone by the time the first item reaches the channel, so a longer or shorter window is worth measuring.

I want a process-wide setting, so I am adding a static BatchWindowNs next to the Json options. It defaults to 10_000_000 and, when the third argument is given, is overwritten once in Main before the reader thread or Schedule starts. The cleaner alternative is to thread the value through Schedule and into TakeBatch. That touches two more signatures and the call sites for a value that never changes during a run. The static is written before any concurrent code exists, so it is safe. Main declares the usage text once as a local constant. The original check and the new window check then print the same line, which now ends in [WINDOW_MS].

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and decimals are all rejected. I also reject values above 1000. The HttpClient timeout is 6 s, and a window measured in seconds would make no sense for this benchmark. Zero is allowed and is a meaningful case. The deadline then equals the admission time, so the TryRead branch still takes whatever is already queued, and the first empty read sees remainingNs <= 0 and sends the batch immediately. For the non-batch modes, limit is 1, so the loop never runs and the argument is harmless. I accept it there rather than adding a mode-specific rule.

The comment above the deadline has to change, because "at most 10 ms" is no longer always true. It keeps the +4 ms / +10 ms example, now described as the default case, and adds the zero-window behaviour. Tests should pin down the following. Two arguments still give 10 ms. "batch4 25" allows a fourth event admitted at +20 ms to join. "batch4 0" sends a lone event at once. The inputs "-5", "1001", "2.5" and a fourth argument each return 2 with the usage line.

Concretely, take "http://127.0.0.1:PORT batch4 25". Today it fails the length check and exits with status 2 before the warm-up request. Afterwards it runs batch4 with a 25 ms window. If events are admitted at 0, +12 and +20 ms, they go out as one batch of three at about +25 ms, where today they would be split after +10 ms. "batch4 1001" still exits with status 2, and the usage line now shows the optional window.

@@ -22,6 +22,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
+    /// <summary>
+    /// How long TakeBatch waits past a batch's first admission for more items. Main sets it once
+    /// from the optional third argument, in whole milliseconds from 0 to 1000, before any reader
+    /// or post starts; without that argument it stays 10 ms.
+    /// </summary>
+    private static long BatchWindowNs = 10_000_000;
+
     public static async Task<int> Main(string[] args) {
         // UTF8Encoding(false) writes no byte-order mark, so the first output line is exactly
         // READY.
@@ -29,10 +36,20 @@
         Console.OutputEncoding = new UTF8Encoding(false);
 
         // Initial stdin, warm-up, and HTTP setup remain outside every latency measurement.
-        if (args.Length != 2 || !Uri.TryCreate(args[0], UriKind.Absolute, out var server) ||
+        const string usage = "Usage: TransportDelivery http://127.0.0.1:PORT fresh1|keep1|keep4|keep8|batch4|batch4x4 [WINDOW_MS]";
+        if (args.Length is not (2 or 3) || !Uri.TryCreate(args[0], UriKind.Absolute, out var server) ||
             server.Scheme != Uri.UriSchemeHttp || args[1] is not ("fresh1" or "keep1" or "keep4" or "keep8" or "batch4" or "batch4x4")) {
-            Console.Error.WriteLine("Usage: TransportDelivery http://127.0.0.1:PORT fresh1|keep1|keep4|keep8|batch4|batch4x4");
+            Console.Error.WriteLine(usage);
             return 2;
+        }
+        // The optional window is plain digits from 0 to 1000; for example "batch4 25" lets a batch
+        // wait up to 25 ms for more events. It only matters where batches hold more than one event.
+        if (args.Length == 3) {
+            if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out int windowMs) || windowMs > 1000) {
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
+            BatchWindowNs = windowMs * 1_000_000L;
         }
 
         string mode = args[1];
@@ -167,10 +184,11 @@
     private static async Task<List<Item>> TakeBatch(ChannelReader<Item> input, int limit) {
         var first = await input.ReadAsync();
         var items = new List<Item>(limit) { first };
-        // A batch waits at most 10 ms past its first item's admission. If the second item arrives
-        // at +4 ms it joins the batch; if nothing more arrives by +10 ms, the batch goes out as it
-        // is. With limit 1 the loop never runs.
-        long deadline = first.AdmittedNs + 10_000_000;
+        // A batch waits at most BatchWindowNs past its first item's admission. With the default
+        // 10 ms, a second item arriving at +4 ms joins the batch; if nothing more arrives by +10
+        // ms, the batch goes out as it is. A window of 0 takes only items already queued. With
+        // limit 1 the loop never runs.
+        long deadline = first.AdmittedNs + BatchWindowNs;
         while (items.Count < limit) {
             if (input.TryRead(out var next)) {
                 items.Add(next);
